The dump log is a poor witness when reads go wrong. A general error is logged as "Returned Error code 255" without saying which entry failed, other unexpected return codes leave no line at all, and if an exception ends the run the file simply stops. Someone holding only the log cannot tell what was missed or where. Each failed read should be logged with its block, page, entry and actual code. A log with failures should end with how many there were and where, and an interrupted run should say so. Runs without such trouble must produce the same log as today.

The last branch of the return-code chain in Dump handles only S_GENERAL_ERROR, and what it writes is a fixed sentence, "Returned Error code 255". Nothing in that line says which block, page or entry was being read. If three reads fail in a long dump, the file holds three identical lines, and the reader has to work out their positions from whatever surrounds them. The counters that hold the address are all in scope at that point, so the information is lost only because nobody prints it.

The second gap is in the same place. The chain ends with an else if and has no final else, so a return code that no branch names falls through without a trace. Take block 3, page 5, first half, entry 3, and suppose the device call returns 7, a code I pick only for illustration. Presumably no earlier branch claims it, and then nothing reaches the file today. With display on, the record is still added as a row, because the add happens before the code is looked at, so grid and log disagree without explanation.

The third gap is the catch. It shows a message box with the counters and the exception message, and then the finally block flushes and closes the writer. The file gets no hint that the run was cut short. Once the box is dismissed, a truncated log looks just like one from a smaller dump, which is the worst outcome for a diagnostic tool.

I turn the last branch into a plain else. It covers S_GENERAL_ERROR and every code not claimed above it, and prints the address followed by the code that actually came back. For the example entry, a general error now gives "003:05:03", a tab and "Returned Error code 255", assuming the constant is 255 as the old text says; a 7 gives the same line ending in 7. In the second half of a page the entry number is offset by ENTRIES_PER_HALF_PAGE, so it counts within the page. I keep the old wording after the tab so that a search for that phrase still finds these lines. The earlier branches should be the ones for success and for missing data; that is worth a glance before relying on the else, since anything reaching it is counted as a failure.

I considered adding one more else if per known error code with its own text. That would read more nicely, but it leaves the same hole for the next code somebody adds to EobrReturnCode. Printing the number needs no upkeep. I also considered raising a message box for failed reads, but a box per entry would make a long dump unusable, and an extra one at the end would change how the screen behaves for every caller. The need is about the log, so the remedy stays in the log.

Per-entry lines are easy to miss in a long file, so I keep a count of completed reads, a count of failed ones, and the first and last failing addresses. Before the flush, a log with failures gets a line such as "Failed reads: 2 of 20, first at 003:05:03, last at 003:05:07". First and last together show whether the trouble is confined to one spot or spread over the run. The total counts reads that returned, not reads that were requested, so it stays honest when a block ends early or an exception interrupts the work.

For the exception I build a one-line description in the catch from the same counters the message box shows, plus the exception type and message, and write it in the finally block. If the device call throws at the example entry, the file closes with "Dump stopped at block:3 page:5 ul:0 entry:3 - " followed by the type and message. I use the box's own labels so that screen and file can be matched directly. The message box itself keeps its text.

Ordering matters a little here. The description is only stored in the catch and is not written there, so a broken writer cannot prevent the box from appearing. If the log cannot be written at all, the finally block can still throw, as its flush already can today. If opening the log is what fails, the writer is still null and the closing lines are skipped along with the flush.

Both closing lines are conditional. A run with no failed read and no exception gets neither, so its file is unchanged. That matters because I know of a test that dumps records with the log name set to "dmp-test", and it probably inspects that file. Anyone who matches the bare error sentence as a whole line will notice the address in front of it, which is the intended difference.

A test should pin down four things: a general error carries its address and code, an otherwise unhandled code yields a line too, the failure summary reports the right count with the first and last entries, and an exception from the device leaves the stop line at the end of the file. A fifth case should check that a run of good reads ends with its last record line, so the closing lines never creep into clean logs.

@@ -178,6 +178,13 @@
             int entry_halfpage = -1;
             StreamWriter eobrBinTextWriter = null;
             string dumpLine;
+            // These describe what went wrong during the run. They are only reported in the log, in
+            // the closing lines written after the last entry.
+            int readCount = 0;
+            int failedCount = 0;
+            string firstFailedEntry = null;
+            string lastFailedEntry = null;
+            string stopReason = null;
 
             try
             {
@@ -212,6 +219,8 @@
                                 // The same rec is read after this call, so its fields reflect
                                 // whatever the device call left in it.
                                 eobrRetVal = Globals.EobrDevice.TechnicianIF_GetRecordGivenBlockPageEntry((UInt32)blockNbr, (Byte)pageNbr, (Byte)entry_halfpage, (Byte)entry_byte, rec);
+                                // Only reads that returned are counted; one that throws is not.
+                                readCount++;
                                 // Records are added before the return code is checked. With
                                 // Display on, entries that returned no data or an error still
                                 // appear as rows.
@@ -303,11 +312,24 @@
                                         }
                                     }
                                 }
-                                else if( eobrRetVal == (int)EobrReturnCode.S_GENERAL_ERROR )
-                                {
-                                    if( eobrBinTextWriter != null )
-                                    {
-                                        eobrBinTextWriter.WriteLine("Returned Error code 255");
+                                else
+                                {
+                                    // Every code not handled above counts as a failed read,
+                                    // S_GENERAL_ERROR included. The code is logged as returned,
+                                    // so an unexpected one is not lost.
+                                    string failedEntry = String.Format("{0:000}:{1:00}:{2:00}",
+                                        blockNbr, pageNbr, entry_byte + ENTRIES_PER_HALF_PAGE * entry_halfpage);
+
+                                    failedCount++;
+                                    if (firstFailedEntry == null)
+                                    {
+                                        firstFailedEntry = failedEntry;
+                                    }
+                                    lastFailedEntry = failedEntry;
+
+                                    if (eobrBinTextWriter != null)
+                                    {
+                                        eobrBinTextWriter.WriteLine("{0}\tReturned Error code {1}", failedEntry, eobrRetVal);
                                     }
                                 }
                             }
@@ -337,6 +359,9 @@
             {
                 // The counters show where the exception happened; a -1 means that loop was never
                 // entered.
+                // The log gets the same position; it is written in the finally block.
+                stopReason = String.Format("block:{0} page:{1} ul:{2} entry:{3} - {4}: {5}",
+                    blockNbr, pageNbr, entry_halfpage, entry_byte, e.GetType().Name, e.Message);
                 MessageBox.Show(String.Format("Exception occurred at block:{0} page:{1} ul:{2} entry:{3}\n\n{4}",
                     blockNbr, pageNbr, entry_halfpage, entry_byte, e.Message));
             }
@@ -346,6 +371,17 @@
                 // before it is closed.
                 if (eobrBinTextWriter != null)
                 {
+                    // A run without failed reads or an exception gets no closing lines.
+                    if (failedCount > 0)
+                    {
+                        eobrBinTextWriter.WriteLine("Failed reads: {0} of {1}, first at {2}, last at {3}",
+                            failedCount, readCount, firstFailedEntry, lastFailedEntry);
+                    }
+                    if (stopReason != null)
+                    {
+                        eobrBinTextWriter.WriteLine("Dump stopped at " + stopReason);
+                    }
+
                     eobrBinTextWriter.Flush();
                     eobrBinTextWriter.Close();
                 }
